Once a break on an exception has been processed, the monitor goes on reporting it after the debug session is over: IsOnBreakpoint stays true and CurrentException still returns the exception of a program that is no longer being debugged. The stale state lasts until another exception is processed, possibly much later in a different session. When a debug session ends, the monitor should go back to reporting no break and no exception, and work still pending for that session must not publish anything afterwards. What is reported while a session is running should not change.

The monitor starts from a DebugInfo with neither frame nor exception, and the only other value it ever gives currentState is the DebugInfo(frame, newValue) published once an exception event has been worked through. Nothing leads back to the empty value. VsExceptionTracker.Event reacts to IDebugExceptionEvent2 and lets every other debug event pass, so the monitor never learns that the session is over. The old comment even says that IsOnBreakpoint is false until the first break has been processed, which concedes that it never becomes false again.

Anything that reads CurrentException to offer help on the current exception therefore probably keeps offering it for a dead process. CurrentException is a projection of CurrentState, so putting CurrentState back is enough, and the projection follows without code of its own.

The tracker already receives the debugger's events, so it is the natural place to notice the end. I add a second signal, OnSessionEnd, beside OnException, and fire it for IDebugSessionDestroyEvent2, which lives in the same interop namespace as the exception event. Firing OnException for both and letting the subscriber work out which one happened would change what that public signal means, so I keep the two apart. I also consider IDebugProgramDestroyEvent2, but it arrives per program. With two processes under the debugger, the exit of one would wipe the exception on which the other is stopped. The session event matches what is wanted: debugging as a whole is over.

Assigning the empty state is not sufficient alone. Exception processing is asynchronous, and the comment in its finally block already allows for the lifetime ending during the awaits. If the session ends in that window and I only reset the value, the late continuation finds lt alive and publishes the dead session's frame on top of my reset. So the session handler calls processExceptionLt.Next() first, just as the exception handler does. That ends the previous event's lifetime together with its frame subscription and queued work, and the existing lt.IsAlive check then withholds the late result. It also covers an exception event that never got a frame: its subscription no longer survives to pick up the first frame of the next session.

The reset goes through solution.Locks.ExecuteOrQueue, the same route the exception processing takes, so that both writes to currentState are scheduled alike and the property is not changed straight from the debugger's callback. It is bound to the lifetime just handed out. If a new session raises an exception before the queued reset runs, that exception's Next() cancels the reset. The old state may then linger until the newer result replaces it, but the reset can never erase the newer result. I accept that order.

I keep the empty DebugInfo in one variable, idleState, and use it both as the initial value and for the reset. DebugInfo is a plain class, so a fresh instance would probably count as a different value each time. With a shared one, a session that ends without any exception assigns the object already held, which should spare subscribers a pointless notification.

Take a break on an InvalidOperationException with a frame present, after which the user stops debugging. Under the present lines, CurrentState still holds that DebugInfo, IsOnBreakpoint is true and CurrentException is the InvalidOperationException. Under the new ones the session event arrives, idleState is assigned, IsOnBreakpoint is false and CurrentException is null. If the user merely continues and the session goes on, no session event comes and the last state stays as it is today; clearing on resume is a separate question that I leave alone.

A test should pass an exception event and then a session destroy event to Event, checking that each fires only its own signal and that 0 is returned. At the monitor level it should pin down that the state is empty after a session ends, that a result finishing late does not bring the old exception back, and that an exception in the next session is published normally. Whether the advised callback receives the session event in every supported Visual Studio version still has to be checked in a live debugger.

@@ -50,17 +50,31 @@
     {
       var exceptionTracker = new VsExceptionTracker(lifetime, settings);
       var callStackTracker = new VSDebuggerCallStackTracker(lifetime, settings);
-      // The initial state has no frame and no exception, so IsOnBreakpoint is false until the
-      // first break has been processed.
-      var currentState = new ViewableProperty<IDebuggerStateInfo>(new DebugInfo(null, null));
+      // The idle state has no frame and no exception. It is the initial state and is published
+      // again when a debug session ends, so IsOnBreakpoint is false until the first break of a
+      // session has been processed. One instance is shared, so that a session without any
+      // exception does not change the property when it ends.
+      var idleState = new DebugInfo(null, null);
+      var currentState = new ViewableProperty<IDebuggerStateInfo>(idleState);
 
       CurrentState = currentState;
       // CurrentException is derived from CurrentState and has no setter of its own, so it changes
       // only when a new DebugInfo is assigned to currentState.
       CurrentException = CurrentState.Select(lifetime, "VsVsManagedExceptionMonitor.CurrentException", x => x.CurrentException).AsReadOnly(lifetime);
-      // Each exception event calls Next, which ends the lifetime handed out for the previous event
-      // and with it that event's frame subscription and queued work.
+      // Each exception event and each session end calls Next, which ends the lifetime handed out
+      // for the previous event and with it that event's frame subscription and queued work.
       var processExceptionLt = new SequentialLifetimes(lifetime);
+      exceptionTracker.OnSessionEnd.Advise(lifetime, () =>
+      {
+        // Ending the previous lifetime first keeps an exception that is still being processed from
+        // being published after the reset. The reset itself is dropped when an exception of a new
+        // session arrives before it has run.
+        var lt = processExceptionLt.Next();
+        solution.Locks.ExecuteOrQueue(lt, "VsDebugState::ResetState", () =>
+        {
+          currentState.Value = idleState;
+        });
+      });
       exceptionTracker.OnException.Advise(lifetime, () =>
       {
         var lt = processExceptionLt.Next();
@@ -98,8 +112,9 @@
             finally
             {
               // State is published even on failure, so a break always reports the frame, with a
-              // null exception when none could be read. A newer exception may have ended this
-              // lifetime during the awaits; then nothing is published, so its state is not overwritten.
+              // null exception when none could be read. A newer exception or the end of the debug
+              // session may have ended this lifetime during the awaits; then nothing is published,
+              // so the state set by that later event is not overwritten.
               if (lt.IsAlive)
               {
                 currentState.Value = new DebugInfo(frame, newValue);
@@ -280,11 +295,13 @@
 
   /// <summary>
   /// Registers itself as a debug event callback for the given lifetime and unregisters when the
-  /// lifetime ends. With no VS debugger available it never registers, so OnException never fires.
+  /// lifetime ends. With no VS debugger available it never registers, so neither OnException nor
+  /// OnSessionEnd ever fires.
   /// </summary>
   public class VsExceptionTracker : IDebugEventCallback2
   {
     public ISimpleSignal OnException { get; } = new SimpleSignal("VsExceptionTracker.OnException");
+    public ISimpleSignal OnSessionEnd { get; } = new SimpleSignal("VsExceptionTracker.OnSessionEnd");
     private static readonly ILogger ourLog = Logger.GetLogger<VsExceptionTracker>();
 
     public VsExceptionTracker(
@@ -298,8 +315,10 @@
     }
 
     /// <summary>
-    /// Only exception events fire the signal, and 0 is returned whatever happens, because any
-    /// failure raised by a subscriber is logged here instead of reaching the debugger.
+    /// Exception events fire OnException, the end of the whole debug session fires OnSessionEnd,
+    /// and all other events are ignored. The exit of a single program is not reported, because
+    /// others may still be debugged. 0 is returned whatever happens, because any failure raised by
+    /// a subscriber is logged here instead of reaching the debugger.
     /// </summary>
     public int Event(IDebugEngine2? pEngine, IDebugProcess2? pProcess, IDebugProgram2? pProgram, IDebugThread2? pThread, IDebugEvent2? pEvent, ref Guid riidEvent, uint dwAttrib)
     {
@@ -308,6 +327,10 @@
         if (pEvent is IDebugExceptionEvent2)
         {
           OnException.Fire();
+        }
+        else if (pEvent is IDebugSessionDestroyEvent2)
+        {
+          OnSessionEnd.Fire();
         }
       }
       catch (Exception ex)
